The sweep result popup only lays out correctly for reward slots exactly 300 units tall. That distance, the height reserved for the completion mark and the scroll steps during the reveal are all fixed numbers, so a shorter or taller slot prefab leaves gaps or overlaps, and the list scrolls at the wrong moment. Slot spacing, the visible height of the list and the completion mark's height should be adjustable in the inspector, with the reveal scrolling following from them. An existing popup that sets none of them must look and move exactly as it does now.

The popup places each slot at `rewardIndex * -300`, grows the content by 300 per slot, and lifts the content as later slots appear. The same distance is written out for the first slot in `CreateReward` and again in `ShowNext`, and the completion step has its own 200 twice over. All of these numbers describe one particular slot size, while nothing on the component lets anyone say that the size is different. Changing the slot art therefore means hunting for literals in code.

The lift is the least obvious part. Slot 2 moves the content by 187, later slots move it by 300, and slots 0 and 1 do not move it at all. Those three cases are really one rule. After slot 2 the content is 900 tall, and a lift of 187 brings its bottom edge level with a view of 713. After slot 1 it is 600 tall, which still fits in 713, so nothing needs to move. After slot 3 the overflow grows by a full slot, hence 300.

So I want three inspector values: the slot spacing, the visible height and the completion height, defaulting to 300, 713 and 200. The lift becomes the content height up to the current slot minus the visible height, clamped between zero and one spacing. With the defaults, index 1 gives 600 - 713, clamped to 0; index 2 gives 187; index 3 gives 487, clamped to 300. That is what the branches produce today, so an unconfigured popup behaves the same. Fields that have no stored value in an existing prefab keep their initialisers, so no asset needs touching.

The simpler alternative is to expose 300 and 187 as two separate settings and keep the index checks. I reject that because the two are not independent, and the check on index 2 is itself a result of the slot size. With a spacing of 400, the second slot already reaches 800 and runs past 713, yet a branch on index 2 would leave it partly out of view. The clamped rule lifts by 87 there, without anyone having to work out which slot comes first.

Reading the visible height from the scroll view at runtime is also tempting. The 713 follows from the present literals, though, and I have not confirmed that the actual view rectangle measures the same. If it differs by even a few units, the current popup would start moving differently. A setting keeps today's motion and still allows tuning, at the price of one more number to keep in step with the layout.

Take a slot 240 tall. Today the third slot sits at -600, the content is 900 tall, and it lifts by 187, with 60 units of empty space between neighbouring slots. With the spacing set to 240, the third slot sits at -480, the content is 720 tall and the lift is 7. A fourth slot overflows by 247, which the clamp holds to 240, so the total lift is 247 and the bottom edges still meet.

Positioning and growing move into two small helpers, so the first slot and the later ones cannot drift apart, and the completion step uses the same growth helper. The first slot still never lifts the content: even if it were taller than the view, the player should see its top first. The completion step keeps lifting by its full height whether or not the list overflows, because that is what it does now. `ShowNext` stays public and parameterless, since the slot script calls it to ask for the next reveal.

A test should pin the default lifts of 0, 187 and 300 for indexes 1, 2 and 3, and the default completion growth and lift of 200. It should then repeat the reveal with spacings of 240 and 400, checking slot positions, content height and final content offset once each half-second tween has finished. The comments that quote 300, 187 and 200 have to change too, including the one about resetting the content height, because those figures are now only defaults.

@@ -26,6 +26,13 @@
     public ScrollRect scrolRect;
     public Slider bar;
 
+    // Layout of the list, in units of the scroll content. slotSpacing is the distance from one
+    // slot to the next, visibleHeight is how much of the list fits on screen, and completeHeight
+    // is the room kept below the last slot for the completion mark.
+    public float slotSpacing = 300f;
+    public float visibleHeight = 713f;
+    public float completeHeight = 200f;
+
     private Sequence lightSequence;
 
     private int dungeonType;
@@ -111,33 +118,40 @@
         scroll_obj.SetActive(true);
 
         rewardList[rewardIndex].SetActive(true);
-        // Slots are stacked 300 units apart downward and the content grows by 300 per slot, so
-        // slot n sits at y = -300n.
-        rewardList[rewardIndex].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, (rewardIndex) * -300, 0);
-        scroll_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_obj.GetComponent<RectTransform>().sizeDelta.x, scroll_obj.GetComponent<RectTransform>().sizeDelta.y + 300);
+        PlaceCurrentSlot();
         rewardList[rewardIndex].GetComponent<SweepReward_OneSlot>().ShowItemAnimation();
         // Asks the special stage main panel to refresh its count after the sweep.
         PanelManager.Instance.GetPanelScript<SPStage_Main>(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main).UpdateCount();
 
     }
 
+    private void PlaceCurrentSlot()
+    {
+        // Slots are stacked slotSpacing apart downward and the content grows by the same amount
+        // per slot, so slot n sits at y = -slotSpacing * n.
+        rewardList[rewardIndex].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, rewardIndex * -slotSpacing, 0);
+        GrowContent(slotSpacing);
+    }
+
+    private void GrowContent(float amount)
+    {
+        RectTransform content = scroll_obj.GetComponent<RectTransform>();
+        content.sizeDelta = new Vector2(content.sizeDelta.x, content.sizeDelta.y + amount);
+    }
+
     public void ShowNext()
     {
         if (rewardIndex + 1 < rewardList.Count)
         {
             rewardIndex++;
             rewardList[rewardIndex].SetActive(true);
-            rewardList[rewardIndex].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, (rewardIndex) * -300, 0);
-            scroll_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_obj.GetComponent<RectTransform>().sizeDelta.x, scroll_obj.GetComponent<RectTransform>().sizeDelta.y + 300);
-            // Slots 0 and 1 are revealed without moving the content; slot 2 lifts it by 187 and
-            // each later slot by a full 300.
-            if (rewardIndex == 2)
+            PlaceCurrentSlot();
+            // Slots that still fit in visibleHeight do not move the content; the first one that
+            // overflows lifts it by the overflow and each later slot by a full slotSpacing.
+            float lift = Mathf.Clamp((rewardIndex + 1) * slotSpacing - visibleHeight, 0f, slotSpacing);
+            if (lift > 0f)
             {
-                scroll_obj.GetComponent<RectTransform>().DOLocalMoveY(scroll_obj.transform.localPosition.y + 187, 0.5f);
-            }
-            else if (rewardIndex > 2)
-            {
-                scroll_obj.GetComponent<RectTransform>().DOLocalMoveY(scroll_obj.transform.localPosition.y + 300, 0.5f);
+                scroll_obj.GetComponent<RectTransform>().DOLocalMoveY(scroll_obj.transform.localPosition.y + lift, 0.5f);
             }
             float alpha = 0f;
 
@@ -151,13 +165,13 @@
         }
         else
         {
-            // After the last slot the content grows by 200 for the completion mark, which becomes
-            // the last sibling so it follows the slots, and the content lifts by 200.
+            // After the last slot the content grows by completeHeight for the completion mark,
+            // which becomes the last sibling so it follows the slots, and lifts by the same amount.
             complete_obj.SetActive(true);
             again_btn.SetActive(true);
-            scroll_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_obj.GetComponent<RectTransform>().sizeDelta.x, scroll_obj.GetComponent<RectTransform>().sizeDelta.y + 200);
+            GrowContent(completeHeight);
             complete_obj.transform.SetAsLastSibling();
-            scroll_obj.GetComponent<RectTransform>().DOLocalMoveY(scroll_obj.transform.localPosition.y + 200, 0.5f);
+            scroll_obj.GetComponent<RectTransform>().DOLocalMoveY(scroll_obj.transform.localPosition.y + completeHeight, 0.5f);
         }
     }
 
@@ -195,7 +209,7 @@
         scroll_obj.gameObject.SetActive(false);
         complete_obj.SetActive(false);
         again_btn.SetActive(false);
-        // Position 0 is the bottom of the content; the height goes back to 0 so the 300-unit
+        // Position 0 is the bottom of the content; the height goes back to 0 so the slotSpacing
         // growth steps start over.
         scrolRect.verticalNormalizedPosition = 0;
         scroll_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_obj.GetComponent<RectTransform>().sizeDelta.x, 0);
